The memory tests check the expose-as-array helpers and the stack-span conversion only on non-empty input. Nothing shows what happens with zero-length memory: a slice that starts at the very end of an array, memory with no backing array at all, zero-length unmanaged memory, or an empty stack span. These boundary cases should be covered so that a regression there cannot slip through unnoticed.

RentedAndUnmanagedMemory checks three things. A four-byte unmanaged block filled with 7 comes back through `Utils.UnsafeGetArray` as four sevens. An array-backed slice `array.AsMemory(1)` returns the whole backing array rather than the slice, which the test pins with `Assert.Same`. String-backed memory for "abc" round-trips to "abc". AsMemory_OfAStackSpan_OutlivesItsFrame checks a 64-byte stack span. Every input has at least one element, so the zero-length paths are never exercised. Those are exactly the paths where a helper that offsets into a backing store, or copies from a pointer, is most likely to misbehave.

I want to pin four boundary cases. The first is a slice that starts at the end of an array. Because the non-empty case promises the whole underlying array and not the slice, `array.AsMemory(3)` on the three-element array should still give back the same array instance, not a fresh empty one. Here the offset equals the length, which is the first place an off-by-one would show. The second is `Memory<byte>.Empty`, which has no array, manager or string behind it. It should give an empty array instead of throwing or returning null. The third is a zero-length string slice, "abc".AsMemory(3), which should come back as an empty char array. The fourth is an `UnmanagedMemoryManager<byte>` over a zero-length native allocation. Its `Memory` should be empty, and `UnsafeGetArray` over it should be empty too.

For the unmanaged case I follow the existing pattern of `NativeMemory.Alloc` with a `finally` that calls `NativeMemory.Free`. `NativeMemory.Alloc(0)` still returns a distinct pointer that has to be freed, so the pattern fits and nothing leaks. The method is already `unsafe`, so no signature change is needed. I add these checks to the same fact rather than a new one because they test the same helper, and the file groups by helper.

For the stack side, a new fact takes a zero-length `stackalloc` span, converts it with the same `AsMemory` extension that FromStack uses, and then calls `UseStack` so the frame beneath is overwritten, as in the existing fact. The memory must still report `IsEmpty` and `ToArray` must give nothing. A zero-length conversion that kept a stale length, or that read through the stack, would fail here. I keep it out of the NoInlining helpers because there is nothing to read back after the frame is gone.

Some concrete expectations. Today `array.AsMemory(1)` gives the array {1, 2, 3} itself. With the new case, `array.AsMemory(3)` must also give that same instance, even though the memory's own length is 0. `Memory<byte>.Empty` must give an array of length 0, and "abc".AsMemory(3) must give an empty char array. No existing assertion is touched or loosened, and the new checks only add cases alongside the ones already there.

@@ -79,6 +79,26 @@
         // at index 1.
         Assert.Same(array, Utils.UnsafeGetArray<byte>(array.AsMemory(1)));
         Assert.Equal("abc", new string(Utils.UnsafeGetArray("abc".AsMemory())));
+
+        // A slice starting at the very end is empty, but it still has the same backing array, so
+        // that whole array must come back just as for the slice at index 1.
+        Assert.Same(array, Utils.UnsafeGetArray<byte>(array.AsMemory(3)));
+        // Memory with nothing behind it, and an empty slice of a string, give empty arrays.
+        Assert.Empty(Utils.UnsafeGetArray<byte>(Memory<byte>.Empty));
+        Assert.Empty(Utils.UnsafeGetArray("abc".AsMemory(3)));
+
+        var none = (byte*)NativeMemory.Alloc(0);
+        try
+        {
+            // Zero-length unmanaged memory must be empty and give an empty array.
+            var empty = new UnmanagedMemoryManager<byte>(none, 0);
+            Assert.True(empty.Memory.IsEmpty);
+            Assert.Empty(Utils.UnsafeGetArray<byte>(empty.Memory));
+        }
+        finally
+        {
+            NativeMemory.Free(none);
+        }
     }
 
     /// <summary>
@@ -110,4 +130,16 @@
         Assert.All(memory.ToArray(), b => Assert.Equal(7, b));
         Assert.Equal(64, memory.Length);
     }
+
+    [Fact]
+    public void AsMemory_OfAnEmptyStackSpan_StaysEmpty()
+    {
+        Span<byte> span = stackalloc byte[0];
+        var memory = span.AsMemory();
+        // Overwriting the stack must not give the empty memory a length or any contents.
+        UseStack();
+
+        Assert.True(memory.IsEmpty);
+        Assert.Empty(memory.ToArray());
+    }
 }
